A command result carries a picture as four separate values: the bytes, the type, the length and the version. Nothing connects them, so code that swaps the bytes and forgets the length leaves a result that describes the previous picture, and a reader gets no help in noticing. We want to replace or remove the picture as one step that always leaves the four values agreeing, and to be able to ask a result whether its length matches its bytes and whether it holds a usable picture. Existing properties must keep working exactly as they do today, including being set one by one.

The picture part of CommandResultModel is four properties: ImageBuffer, PictureType, ImageLength and PictureVersion. Each stores its value through SetProperty under its own key, and the setters know nothing of one another. The comment inside ImageLength admits this: nothing ties it to the length of ImageBuffer, and whoever sets one must also set the other. That rule lives only in a comment, so every place that writes a picture has to remember it, and every place that reads one has to compare the two values itself to check it.

A small example shows the gap. A model holds a picture of 2048 bytes with ImageLength 2048, type "jpg" and version "1". Some code then assigns a 512 byte array to ImageBuffer. Today ImageLength stays at 2048, PictureType at "jpg" and PictureVersion at "1", so three of the four values describe a picture that is gone. Code that trusts ImageLength when it copies or writes the bytes would run past the end of the array.

The most tempting fix is to let the ImageBuffer setter update ImageLength. I decide against it. At least one result of this type, the system logo, is filled by mapping from a command response, and a mapper probably assigns the properties one at a time in an order this class does not control. A setter that writes a second property would either be overwritten by the mapped length or would overwrite it, depending on that order. It would also hide a length that arrives wrong, which is precisely what a reader may want to detect.

Computing ImageLength from ImageBuffer and dropping its setter is out for a similar reason. The property has a public setter, and anything that assigns it today must still compile and still read back the number it stored. So all four properties keep their accessors as they are, and the new behaviour sits beside them as methods.

The central one is SetPicture, which takes the bytes, the type and the version. It has no length parameter on purpose, since asking the caller for the length would recreate the very mistake I want to remove. With the earlier example, SetPicture called with the 512 byte array, "png" and "2" leaves ImageLength at 512, PictureType at "png" and PictureVersion at "2". The caller has nothing left to remember.

The order inside SetPicture matters because this is a bindable model, and SetProperty probably raises a change notification for each value. I write the type, the version and the length first and ImageBuffer last. Whoever reacts to a new buffer then finds the other three already belonging to it. A listener on PictureType can still run while the old buffer is in place, and I accept that: the map screens take their background from ImageBuffer, so the bytes are the natural signal. Raising one notification for all four would need something from the base class, which is a larger matter than this class should settle.

Removing a picture is the same operation with nothing in it, so ClearPicture calls SetPicture with three nulls. A null buffer counts as zero bytes, so the result is a null ImageBuffer, ImageLength 0, and a null type and version. I prefer this to four assignments of its own, because the ordering and the length rule then exist in one place only.

For results that were filled property by property, I add two questions. IsPictureLengthConsistent compares ImageLength with the real size of ImageBuffer, again taking a missing buffer as zero. The mismatched model from the first example, 2048 against 512, answers false, and a model with no buffer and length 0 answers true. HasPicture is stricter: it needs at least one byte and a matching length. Keeping them apart lets a caller tell an absent picture from a damaged one, because both give false from HasPicture but only the damaged one fails the consistency check.

I make these methods and not bindable properties. A property derived from two others would need its own change notification whenever either of them changed, or a view bound to it would show a stale answer. Methods promise no such thing. They also keep the pattern intact in which every property here is a plain wrapper over its own key, and they give a mapper no additional members to fill.

The comments need care as well. The note in ImageLength stays true for the bare setter but is no longer the whole story, so it has to point at SetPicture and at the consistency check. The summaries of ImageBuffer and PictureType merely repeat their names, and they are the right spot to say that the values belong together. One thing still has to be checked before anyone applies the check to mapped results: that the length the server reports is a count of the same bytes that arrive in ImageBuffer. I expect so, but the class itself does not prove it.

Tests should pin down a replacement of a larger picture by a smaller one, a null buffer, and an empty array, which is stored as given, has length 0 and makes HasPicture false. They should confirm that ClearPicture resets all four values, and that assigning ImageBuffer alone still leaves ImageLength untouched while IsPictureLengthConsistent reports the mismatch. If change notifications can be observed, a last test should read the other three values when ImageBuffer changes and find the new ones there.

@@ -2,14 +2,16 @@
  * Holds the outcome of a command as bindable properties on ModelBase: a numeric result code, text
  * output, two error messages and picture data with its type, length and version. Every property is
  * a thin wrapper that reads and writes through GetProperty and SetProperty under a key equal to
- * its own name.
+ * its own name. SetPicture and ClearPicture change the four picture values together, and
+ * IsPictureLengthConsistent and HasPicture check values that were set one by one.
  */
 using System.Text;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models
 {
     /// <summary>
-    /// CommandResultModel
+    /// Outcome of a command: result code, text output, error texts and an optional picture.
+    /// Use SetPicture and ClearPicture to change the picture as a whole.
     /// </summary>
     public class CommandResultModel : ModelBase
     {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// ImageBuffer
+        /// Bytes of the picture. Setting them here leaves the type, length and version as they are;
+        /// SetPicture replaces all four
         /// </summary>
         public byte[] ImageBuffer
         {
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// PictureType
+        /// Type of the picture held in ImageBuffer
         /// </summary>
         public string PictureType
         {
@@ -85,8 +88,9 @@
         /// </summary>
         public int  ImageLength
         {
-            // ImageLength is kept under its own key, and nothing here ties it to the length of
-            // ImageBuffer, so code that sets one must also set the other to keep them matching.
+            // ImageLength is kept under its own key, and this setter does not look at ImageBuffer.
+            // SetPicture stores both so that they match; code that uses the setters directly must
+            // keep them matching itself, and IsPictureLengthConsistent tells whether they do.
             get { return GetProperty<int>("ImageLength"); }
             set { SetProperty(value, "ImageLength"); }
         }
@@ -99,5 +103,56 @@
             get { return GetProperty<string>("PictureVersion"); }
             set { SetProperty(value, "PictureVersion"); }
         }
+
+        /// <summary>
+        /// Stores a picture with its type and version, and sets ImageLength to the buffer size
+        /// </summary>
+        /// <param name="imageBuffer">Bytes of the picture, or null for no picture</param>
+        /// <param name="pictureType">Type of the picture</param>
+        /// <param name="pictureVersion">Version of the picture</param>
+        public void SetPicture(byte[] imageBuffer, string pictureType, string pictureVersion)
+        {
+            PictureType = pictureType;
+            PictureVersion = pictureVersion;
+            ImageLength = GetBufferLength(imageBuffer);
+
+            // ImageBuffer goes last, so code that reacts to a new buffer finds the other three
+            // values already belonging to it.
+            ImageBuffer = imageBuffer;
+        }
+
+        /// <summary>
+        /// Removes the picture together with its type, length and version
+        /// </summary>
+        public void ClearPicture()
+        {
+            SetPicture(null, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether ImageLength equals the number of bytes in ImageBuffer
+        /// </summary>
+        /// <returns>True when they match; a missing buffer counts as zero bytes</returns>
+        public bool IsPictureLengthConsistent()
+        {
+            return ImageLength == GetBufferLength(ImageBuffer);
+        }
+
+        /// <summary>
+        /// Tells whether the result holds a usable picture
+        /// </summary>
+        /// <returns>True when there is at least one byte and ImageLength matches</returns>
+        public bool HasPicture()
+        {
+            return GetBufferLength(ImageBuffer) > 0 && IsPictureLengthConsistent();
+        }
+
+        /// <summary>
+        /// Number of bytes in a buffer, zero when there is none
+        /// </summary>
+        private static int GetBufferLength(byte[] buffer)
+        {
+            return buffer == null ? 0 : buffer.Length;
+        }
     }
 }
